A publication in the marketplace list looks the same whether or not it can be opened. A publication with too many changes, or one whose data could not be parsed, is refused only after the user clicks it, when a short notice pops up. The list should be able to show this in advance: it should tell whether a publication can be opened and give the reason text when it cannot. The size limit should be readable from outside rather than buried as a bare number. Opening must behave exactly as it does today.

Today `Open` makes two checks in order. If `RequestPack` is null it notifies `_ConnectionProblems` as an Error and returns. If `RequestPack.ChangesCount > 1000` it notifies `_DataIsToBig` as a Warning and returns. Only after both checks does it set `transport.SelectedPublication`. Both conditions depend only on the parsed request pack, which changes only when `LoadRequestPack` runs, first in the constructor. So the answer to "can this be opened?" is known long before the click, but nothing exposes it. A list item template cannot grey out a row, show a warning glyph or set a tooltip, because the only way to learn the answer is to click and watch the notice.

The limit is also a literal `1000` inside `Open`. A view that wants to show "more than N changes" would have to repeat that number, and the two copies would drift apart. I want the limit as a named public constant, `MaxChangesCount`, with the check built on it in one place.

I plan three read-only properties on `PublicationViewModel`. `IsTooLarge` is true when a pack exists and its `ChangesCount` exceeds `MaxChangesCount`. `CanOpen` is true when a pack exists and it is not too large. `OpenBlockedText` returns the same resource text `Open` would show for the first failing check, or null when opening would succeed. `Open` then uses `IsTooLarge` instead of its own comparison, so the property and the real guard cannot disagree. The null check in `Open` stays as it is, and the notices, log calls, their types and the 3.0 duration all stay unchanged.

I considered giving the `RelayCommand` a can-execute predicate so the button disables itself. I don't know what constructors `Jaldenex.RelayCommand` offers beyond the one taking an `Action`, and disabling the command would also stop the click that today shows the explanatory notice. Plain bindable properties leave that choice to the view and don't change what a click does. Making `OpenBlockedText` reuse the exact resource keys that `Open` notifies keeps the tooltip and the popup saying the same thing.

The properties are only useful in bindings if they are announced when they change. `LoadRequestPack` is public and can be called again after construction. Even now, a second call can replace `RequestPack` while `Title` is never re-notified. So after the try/catch I raise change notices for `RequestPack`, `Title`, `IsTooLarge`, `CanOpen` and `OpenBlockedText`. I put this after the catch, not inside the try, because of the partial case the summary describes. If a later removal list is null, `foreach` throws, but `RequestPack` has already been assigned, and the bindings should still see the new pack. During construction the same call fires before anyone has subscribed. That is probably harmless in `ViewModelBase`, but it still has to be checked. `RaisePropertyChanged` with a string array is already used by the `Image` setter, so the call shape is known to exist.

Some examples with their values. Take a pack with `ChangesCount` of 1000. Today `Open` passes the check because `1000 > 1000` is false. With the new lines, `IsTooLarge` is false, `CanOpen` is true, `OpenBlockedText` is null, and `Open` still selects the publication. With 1001, today's `Open` shows `_DataIsToBig`. Now `IsTooLarge` is true, `CanOpen` is false, `OpenBlockedText` returns the `_DataIsToBig` text, and `Open` shows the same Warning and returns. When the parse fails and `RequestPack` stays null, `IsTooLarge` is false, so no null dereference occurs. `CanOpen` is false and `OpenBlockedText` is the `_ConnectionProblems` text, which matches the Error `Open` already shows.

Nothing else in the class needs to move. `MarketplaceViewModel` builds these view models with `new PublicationViewModel(a)`, and the constructor signature is untouched. The comment above the size check in `Open` mentions 1000, so I reword it to refer to `MaxChangesCount` and `IsTooLarge`, keeping its statement that the notice and log record a Warning and the selection is left unchanged.

A test should pin down the boundary: 1000 changes can be opened, 1001 cannot. It should show that a null `RequestPack` gives `CanOpen` false and `IsTooLarge` false without throwing. It should check that `OpenBlockedText` equals the resource text `Open` notifies in each failing case and is null otherwise. It should also confirm that calling `LoadRequestPack` again raises `CanOpen` and `Title`, even when a null removal list makes the loop throw partway through.

@@ -137,6 +137,8 @@
     private readonly UserViewModel user;
     private System.Windows.Media.Imaging.BitmapImage image;
     private Ixrelio.Common.Requests.PublishRequest.PublishRequestPack requestPack;
+    // Publications with more changes than this cannot be opened.
+    public const int MaxChangesCount = 1000;
     public UserViewModel User {
         get { return this.user; }
     }
@@ -162,6 +164,31 @@
         private set { this.requestPack = value; }
     }
     /// <summary>
+    /// True when a parsed request pack holds more than MaxChangesCount changes, so Open would refuse
+    /// it. False while RequestPack is null.
+    /// </summary>
+    public bool IsTooLarge {
+        get { return this.RequestPack != null && this.RequestPack.ChangesCount > MaxChangesCount; }
+    }
+    public bool CanOpen {
+        get { return this.RequestPack != null && !this.IsTooLarge; }
+    }
+    /// <summary>
+    /// The same text Open would show when it refuses, or null when Open would select this
+    /// publication.
+    /// </summary>
+    public string OpenBlockedText {
+        get {
+            if(this.RequestPack == null) {
+                return ResourceExtensions.GetResource("_ConnectionProblems");
+            }
+            if(this.IsTooLarge) {
+                return ResourceExtensions.GetResource("_DataIsToBig");
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Parses the model's Value into a request pack and flags every entry in the six removal lists
     /// as IsRemoved. Any exception is logged and swallowed. If parsing fails, RequestPack keeps its
     /// earlier value. If a later list is null, foreach throws partway through and the lists before
@@ -191,6 +218,9 @@
         } catch(System.Exception e) {
             AppBootstrap.Logger.Log( e , LogLevel.Normal );
         }
+        // Title and the open state derive from RequestPack, so bindings are refreshed after every
+        // attempt, including a failed or partial one.
+        base.RaisePropertyChanged(new string[] { "RequestPack" , "Title" , "IsTooLarge" , "CanOpen" , "OpenBlockedText" });
     }
     public string Title {
         // Title is null while RequestPack is null.
@@ -279,9 +309,9 @@
             this.logger.Log( errorDataProblem , Ixrelio.Common.Enums.NotificationType.Error , LogLevel.Normal );
             return;
         }
-        // ChangesCount above 1000 blocks opening: the notice and the log both record a Warning,
-        // and SelectedPublication is left unchanged.
-        if(RequestPack.ChangesCount > 1000) {
+        // ChangesCount above MaxChangesCount (IsTooLarge) blocks opening: the notice and the log
+        // both record a Warning, and SelectedPublication is left unchanged.
+        if(this.IsTooLarge) {
             string errorDataToBig = ResourceExtensions.GetResource("_DataIsToBig");
             this.notifier.Notify( errorDataToBig , Ixrelio.Common.Enums.NotificationType.Warning , 3.0 , null , false );
             this.logger.Log( errorDataToBig , Ixrelio.Common.Enums.NotificationType.Warning , LogLevel.Normal );
